The inspector button that fills in a class's experience table gives wrong numbers when the table is not a clean ascending run of levels. An entry below level 10 or above level 19 takes its base value from whatever entry was handled before it, so the same level can need different experience in two classes.

The result should depend on the entry's level only: base 250 below level 10, base 1000 above level 19, and levels 10 to 19 as now. An entry with a negative level should keep its stored experience and produce a console warning, because today it gets zero or a negative requirement.

SetExperience declares baseValue once, before the loop, and sets it to 250. Inside the loop the switch overwrites it for the levels that have a case, and nothing puts it back. A level without a case therefore multiplies by whatever the previous entry left behind. The comment above the declaration says as much: the result depends on the list order. That is the cause of the problem, and it is a matter of where the variable lives, not of the numbers in the cases.

Take a table holding level 19 and then level 5. Level 19 sets the base to 1000 and gets 1000 × 20 = 20000. Level 5 has no case, keeps 1000 and gets 6000, although the example in the code says level 5 needs 1500. With the base chosen afresh for each entry, level 19 still gets 20000 and level 5 gets 250 × 6 = 1500, whichever of the two comes first.

Simply moving the declaration with its 250 into the loop would break the other end. In an ascending table that runs through 19, level 20 inherits 1000 today and gets 21000, which is surely what the author wants; a plain reset would drop it to 5250. So the starting value has to look at the level: above 19 it is 1000, otherwise 250. The switch then overrides it for the levels that have their own value. An ascending table without gaps that starts at level 10 or below, at zero or higher, comes out exactly as before.

Tables with gaps do change, and that is intended. With only levels 12 and 25, the present code gives level 25 the 400 left over from level 12, so 400 × 26 = 10400. It now gets 1000 × 26 = 26000, the same as in a class that lists every level. Assets already saved keep their numbers until someone presses the button again, since this code only runs from there.

I considered sorting the list by level first and leaving the carried value alone. That does not cure the gap case, because 12 followed by 25 is already sorted and still wrong. It would also rearrange the designer's data: the game takes the final level of a class from the last entry of this list, so reordering could move that cap as a side effect of recalculating experience. Leaving the order untouched is safer.

Negative levels are the other input the formula cannot handle. The factor is level + 1, so level -1 yields 0 and level -2 yields -250 on the starting base, or -1000 after an entry for 19. Neither makes sense as a requirement, and such an entry is most likely a typing mistake. Clamping it to zero would hide the mistake behind a believable number, so I skip the entry, keep what it holds and warn with the asset name, the index and the level. The index is why the loop counts instead of using foreach. Level 0 is valid and still gets 250.

The numbers 19 and 1000 now matter in two spots, the starting value and the last case of the switch. If someone later raised one and forgot the other, levels above the listed range would silently drift from it. I give them names and use those in both spots, together with a name for the 250. They are private constants, so they neither appear in the inspector nor get stored in the asset. The comment about the carried value becomes false and has to go, and the example comment gains a level above 19.

A test can build an entry in memory, fill the list and call SetExperience directly. It should pin down that levels 19 and 5 give 20000 and 1500 in both orders, that 12 and 25 give 5200 and 26000, and that level 20 after 19 stays at 21000. One more case should hold an entry at level -2 with some stored experience, and check that the value survives while its neighbours are still computed.

@@ -1,7 +1,8 @@
 /*
  * Asset that bundles a class type with its skill database, costume, unlock cost, three attacks and
  * a per-level experience table. SetExperience is an inspector button that rewrites
- * experienceToNextLevel for every entry of that table from the entry's level.
+ * experienceToNextLevel for every entry of that table from the entry's level alone, whatever the
+ * order of the entries. An entry with a negative level is reported and keeps its value.
  */
 using System.Collections.Generic;
 using Database.Scripts;
@@ -27,16 +28,30 @@
     public AttackDatabaseEntry secondaryAttack;
     public AttackDatabaseEntry trapAttack;
 
+    // SetExperience lists a base value for each level from 10 to HighestListedLevel. Levels below
+    // that range use LowestBaseValue, levels above it stay on HighestBaseValue.
+    private const int LowestBaseValue = 250;
+    private const int HighestBaseValue = 1000;
+    private const int HighestListedLevel = 19;
+
     [ButtonMethod(ButtonMethodDrawOrder.AfterInspector)]
     public void SetExperience()
     {
-        // baseValue is not reset between entries. A level outside 10–19 keeps the value set by the
-        // previous entry, and entries before any such level use 250, so the result depends on the
-        // list order.
-        int baseValue = 250;
+        for (int i = 0; i < experienceToNextLevels.Count; i++)
+        {
+            ExperienceToNextLevel e = experienceToNextLevels[i];
 
-        foreach (var e in experienceToNextLevels)
-        {
+            // The formula below would give a negative level zero or negative experience.
+            if (e.level < 0)
+            {
+                Debug.LogWarning($"{name}: entry {i} of {nameof(experienceToNextLevels)} has the negative level {e.level}, its experience is left unchanged.");
+
+                continue;
+            }
+
+            // Chosen anew for every entry, so that no value carries over from the previous one.
+            int baseValue = e.level > HighestListedLevel ? HighestBaseValue : LowestBaseValue;
+
             switch (e.level)
             {
                 case 10:
@@ -75,14 +90,14 @@
                     baseValue = 900;
                     
                     break;
-                case 19:
-                    baseValue = 1000;
+                case HighestListedLevel:
+                    baseValue = HighestBaseValue;
                     
                     break;
             }
             
-            // Example: level 5 with base 250 needs 250 × 6 = 1500, and level 12 needs 400 × 13 =
-            // 5200.
+            // Example: level 5 with base 250 needs 250 × 6 = 1500, level 12 needs 400 × 13 = 5200,
+            // and level 25 with base 1000 needs 1000 × 26 = 26000.
             e.experienceToNextLevel = baseValue * (e.level + 1);
         }
     }
